The tablet test changes the screen resolution globally and puts it back only if the restart gets through without an exception. If that Open fails, every later test runs on a 1024x768 screen and fails for the wrong reason. Each scene should start at a known screen size.

Open resets everything a scene shares with the previous one: prefs and reports unless it is a restart, Dealer.Money, Diamonds and Phase, the random seed, and the sent analytics. The screen size is not among them. ReturningPlayerGetsTheSavedBalanceOnATablet calls Screen.SetResolution(1024, 768, true), opens the restart, and only then calls Screen.SetResolution(1920, 1080, true). If the tablet Open throws, for example inside Scene.Build or while the saved prefs load, the restore never runs. Parallelization is turned off and xUnit chooses the order, so whichever test runs next opens on a 4:3 screen. A test like FirstStartShowsTheHintAndSavesTheMoney, which asserts TopUI is active and TopUIIPad is not, then fails with an error that points away from the real cause.

Wrapping the middle call in try/finally would cover this one test. It would still leave the size as hidden state that any future test can leak the same way. I would rather make the screen size part of what Open resets. Open gets width and height parameters that default to 1920 and 1080, and it calls Screen.SetResolution right after the seed is set, before the sent analytics are cleared and Scene.Build runs. The tablet test then asks for its size through Open(restart: true, width: 1024, height: 768) and needs no restore. The next Open sets its own size whatever happened before. Because the new parameters are optional, every existing call to Open(), Open(restart: true) and Open(autoHold: true) keeps compiling and now always runs at 1920x1080.

The size has to be set before Scene.Build. The tablet test already relies on the resolution being in place before Open runs, since the layout and Camera.main.orthographicSize are chosen when the scene is built. The orthographicSize assertion stays after the Open. It now reads the camera of a scene that was built at 1024x768, and the expected value is still 8 × 16/9 / (1024/768), about 10.67.

Take the case where the tablet restart throws. Today the next test opens at 1024x768, shows the iPad top bar, and fails Assert.True(d.TopUI.activeSelf). With the change, that next Open sets 1920x1080 first, and the test sees TopUI active as it does when run alone. Once the restore line is gone, the comment about restoring the size is false, so it has to be rewritten.

@@ -18,7 +18,7 @@
 public class TableTests
 {
 	// Starts the table as the host does, on fresh prefs unless it is a restart.
-	static Scene Open(bool restart = false, bool autoHold = false)
+	static Scene Open(bool restart = false, bool autoHold = false, int width = 1920, int height = 1080)
 	{
 		// A restart keeps the prefs and leaderboard reports, so the new scene loads what the
 		// previous one saved.
@@ -34,6 +34,9 @@
 		Dealer.Phase = Phase.Init;
 		// A fixed seed makes the shuffle repeatable between runs.
 		UnityEngine.Random.InitState(7);
+		// Every scene starts at its own screen size, 1920x1080 unless a test asks for another, so
+		// a size set for one test cannot leak into the next even when that test fails.
+		Screen.SetResolution(width, height, true);
 		GameAnalytics.Sent.Clear();
 		Scene scene = Scene.Build(autoHold);
 		scene.Settle();
@@ -101,11 +104,9 @@
 		Dealer.Money = 1230;
 		Dealer.Diamonds = 3;
 		first.ShowMoney();
-		// The tablet size is set just for this Open and restored after, so later tests see
-		// 1920x1080 again.
-		Screen.SetResolution(1024, 768, true);
-		Dealer d = Open(restart: true).Dealer;
-		Screen.SetResolution(1920, 1080, true);
+		// The restart opens on a 4:3 tablet; the next Open sets its own size, so later tests see
+		// 1920x1080 again whatever happens here.
+		Dealer d = Open(restart: true, width: 1024, height: 768).Dealer;
 		Assert.False(d.FirstStartHint.activeSelf);
 		Assert.Equal("$1,230", d.MoneyInfo.text);
 		Assert.Equal("3", d.DiamondsInfo.text);
